The tooltip for a shard recipe shows nothing but the recipe's name, which is the same text as the entry label. Players hovering over a shard craft cannot see how likely it is to succeed or how much material it needs without opening the recipe. The tooltip should show the name, then the success chance as a percentage, then how many different materials the recipe needs and how many pieces in total. A recipe with no requirement entries should show no materials line. GetName and ToString should keep returning just the name.

Today `GetToolTip()` is the expression `=> Name`, so it returns exactly what `GetName()` and `ToString()` return. Everything the tooltip could usefully say is already worked out in the constructor. The requirement string is split on ';' into `m_CraftingCost`, one entry per item with its count. `m_CraftChance` is set from `craft.successrate` divided by 100. None of that reaches the tooltip. That gap is the whole problem: the data exists, the tooltip just ignores it.

Instances are not changed by their own code once built. Every field is readonly and the cost dictionary is only filled in the constructor. So the tooltip can be assembled once, as the last step of the constructor, and stored in a new readonly string field that `GetToolTip()` returns. I put the assembly in a small private helper called right after `m_CraftChance` is assigned. At that point `Name`, the cost dictionary and the chance are all final, so the helper reads settled values.

The other option is to build the string inside `GetToolTip()` on every call. The cost is trivial either way. But building it in the constructor matches how this class already computes `Name`, `_Image` and the chance eagerly, and it keeps the getter as plain as the others. I do not touch `GetName()` or `ToString()`. `ToString()` goes through `GetName()`, and the craft list probably relies on it for the label, so the label stays the bare name.

I want the text to be easy to read and built without string juggling, so I use a `StringBuilder`. That needs `System.Text` in the usings. The first line is the name. The second line is the chance as a percentage, formatted with "0.##" after multiplying by 100. A rate of 75 gives 0.75 and reads as "75%". An odd rate such as 33 reads as "33%" and does not show floating noise. The third line is the material summary: the number of dictionary entries, then the sum of the counts, which uses `Values.Sum()` from System.Linq, already imported. Lines are separated with `AppendLine()`, so the platform newline is used, just as a WinForms tooltip would expect.

Take the example in the existing comment with a success rate of 75: "2,prop_a108,10;2,prop_b037,10;2,prop_c211,2;2,prop_e168,5;2,prop_e169,8". The cost dictionary ends up with five entries whose counts add to 35. Today the tooltip is just the reward's real name. With the new code it is that name, then "Success chance: 75%", then "Materials: 5 (35 pieces)".

Now a craft whose requirements string is empty or only ";". Every split piece is "", so the dictionary stays empty. The tooltip then shows the name and the chance line, with no "Materials: 0 (0 pieces)" line. That is why the materials line sits behind a `Count > 0` check.

Edge cases. `Name` comes from `RealName` and could in principle be null. `new StringBuilder(null)` simply starts empty, so this cannot throw where it did not throw before. A success rate of 100 reads as "100%", and the line is always present. I considered hiding it for certain crafts, but a fixed layout reads more predictably across recipes. A rate like 12.5 from a decimal string would read as "12.5%". The percentage uses the current culture's decimal separator, which fits a UI string.

The constructor's existing exceptions are unchanged. The helper runs only after parsing has succeeded, so it cannot hide or reorder any failure. It also adds none of its own: the percentage is formatted from a double, and the count and sum come from an already built dictionary. The class header comment says how the recipe is named and how cost is counted. I extend it with one sentence about what the tooltip lists, so a reader of the header knows the tooltip is no longer just the name.

A test should build a shard recipe from the example requirement string with rate 75 and assert three things. `GetToolTip()` has three lines, and the last two are "Success chance: 75%" and "Materials: 5 (35 pieces)". `GetName()` and `ToString()` still equal the first line. A second case with an empty requirements string should pin down that the tooltip stops after the chance line.

@@ -1,11 +1,12 @@
 /*
  * Builds a shard recipe from a craft row. It is named through RealName of its single reward row,
  * and every non-empty requirement entry counts as cost whatever its first field, unlike the item
- * and maiden recipes.
+ * and maiden recipes. Its tooltip adds the success chance and a summary of the material cost.
  */
 using CM_Form_Application.Properties;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 namespace CM_Form_Application
 {
@@ -19,7 +20,9 @@
 
         public Image Image { get => _Image; }
 
-        public string GetToolTip() => Name;
+        // Built once at the end of the constructor from the name, the chance and the cost.
+        private readonly string m_ToolTip;
+        public string GetToolTip() => m_ToolTip;
 
         public double CraftChance { get => m_CraftChance; }
 
@@ -68,6 +71,26 @@
             }
             // A success rate of 75 gives 0.75.
             m_CraftChance = Convert.ToDouble(craft.successrate) / 100;
+            m_ToolTip = BuildToolTip();
+        }
+
+        private string BuildToolTip()
+        {
+            StringBuilder toolTip = new(Name);
+
+            // A chance of 0.75 reads as "Success chance: 75%".
+            toolTip.AppendLine();
+            toolTip.Append("Success chance: ").Append((m_CraftChance * 100).ToString("0.##")).Append('%');
+
+            // Only recipes with at least one requirement get a materials line,
+            // e.g. "Materials: 5 (35 pieces)".
+            if (m_CraftingCost.Count > 0)
+            {
+                toolTip.AppendLine();
+                toolTip.Append("Materials: ").Append(m_CraftingCost.Count)
+                       .Append(" (").Append(m_CraftingCost.Values.Sum()).Append(" pieces)");
+            }
+            return toolTip.ToString();
         }
         public override string ToString() => GetName();
     }
